The nine dependency properties of MengenInput each spell out the same registration by hand. Every one repeats the owner type, the property name as a string, the value type and an untyped default, and then wraps it in equally wordy accessors. A mistyped name or a default of the wrong type compiles without complaint and only shows up at run time. Please cut this repetition so that each property states only what is particular to it. Names, types, defaults and public members must stay exactly as they are, so existing bindings and callers notice nothing.

Each property in MengenInput is declared through a full call to DependencyProperty.Register. For AmountWGK1 that call passes the string "AmountWGK1", typeof(double?), typeof(MengenInput) and a new PropertyMetadata(0.0). The same shape recurs for the other two class amounts, the total, the three percentages, IsMasse and TheWGK. Only the name, the value type and the default ever differ. The owner type and the metadata construction are identical nine times over.

The repetition matters because the compiler checks almost none of it. The name is a plain string, so a typing slip in "PercentWGK2" would still build while the wrapper and the registered name drift apart. The default goes into PropertyMetadata as an object, so its type is not compared with the typeof argument next to it. If someone wrote 0 instead of 0.0 for a percentage, the default would be a boxed int for a double property, and WPF would reject it when the class is first initialised. The declarations are correct today, but only because each copy was made carefully.

I want one private static generic method that takes the name and a typed default and performs the registration. The type argument supplies the property type, the owner is fixed to MengenInput inside the method, and the metadata is built there as well. Each field then says only what sets it apart. Because the default is now a parameter of type T, the compiler ties it to the registered type: a literal 0 given for a double is converted to 0.0, and a string is refused outright.

For the names I use nameof on the wrapper property. It yields the same text as the present literal, so the registered name does not move, and a wrapper that does not exist becomes a compile error. It cannot catch everything: nameof(PercentWGK1) passed to the PercentWGK2 field would still compile. That would be a duplicate registration, though, and WPF refuses those at initialisation.

The amounts need the most care, because they are double? while the percentages are double. If I left the type argument to inference, passing 0.0 for an amount would infer double, the property would be registered as non-nullable, and a binding could no longer clear the field to null. So I write the type argument explicitly on all nine registrations, not just the four amounts. It costs a few characters and keeps the value type readable right where the property is declared.

Two values show that behaviour holds. AmountWGK1 is registered today with property type double? and a default that is a boxed double of 0.0. Under the new form the literal 0.0 first becomes a double?, and boxing a double? that has a value produces a plain boxed double, so the metadata receives the same kind of object with the same value. Setting AmountWGK1 to null and reading it back gives null both before and after, since the getter still casts the result of GetValue to double?. For TheWGK, the registered type is EVNEVELGlobal.Enums.WGK and the default is WGK.nwg in both forms.

The accessors are part of the same wordiness, so I turn them into expression bodies: the getter is the cast of GetValue and the setter is the SetValue call, with the braces and the return gone. I considered hiding the cast in a further generic getter, but that would only swap a cast for a type argument and add a second indirection. The wrappers should also remain thin calls to GetValue and SetValue, because WPF bindings and markup may go to the dependency property directly and bypass them.

I also considered separate helpers for amounts and percentages, each with 0.0 built in. That would shorten seven of the declarations a little more, but IsMasse and TheWGK would still need the general form, and the default would no longer be visible beside the property. A single method with an explicit default covers all nine. The static fields must stay public and keep their names, since markup and binding lookups rely on the pairing of wrapper and field, so only their initialisers change.

Static initialisation raises no new concern. The method reads no static state of the class, so it can safely run from a field initialiser whatever the order of the fields. Every call creates its own PropertyMetadata, as now, so no two properties end up sharing a metadata object. The constructor keeps setting LayoutRoot.DataContext to the control and needs no change.

A test should pin down the registration itself, not the helper. For each of the nine fields it can check Name, PropertyType, OwnerType and DefaultMetadata.DefaultValue: the four amounts as double? with 0.0, the three percentages as double with 0.0, IsMasse as bool with false, and TheWGK with WGK.nwg. The amounts deserve one extra case on an instance, setting null and reading null back, because that is what a wrongly chosen type argument would break. That case needs an STA thread, since it creates a WPF control.

@@ -19,67 +19,67 @@
     /// double, which a double? property accepts, so an untouched field shows zero rather than
     /// empty.
     /// </summary>
-    public static readonly DependencyProperty AmountWGK1Property = DependencyProperty.Register("AmountWGK1", typeof(double?), typeof(MengenInput), new PropertyMetadata(0.0));
+    public static readonly DependencyProperty AmountWGK1Property = RegisterProperty<double?>(nameof(AmountWGK1), 0.0);
     public double? AmountWGK1
     {
-        get { return (double?)GetValue(AmountWGK1Property); }
-        set { SetValue(AmountWGK1Property, value); }
+        get => (double?)GetValue(AmountWGK1Property);
+        set => SetValue(AmountWGK1Property, value);
     }
-    public static readonly DependencyProperty AmountWGK2Property = DependencyProperty.Register("AmountWGK2", typeof(double?), typeof(MengenInput), new PropertyMetadata(0.0));
+    public static readonly DependencyProperty AmountWGK2Property = RegisterProperty<double?>(nameof(AmountWGK2), 0.0);
     public double? AmountWGK2
     {
-        get { return (double?)GetValue(AmountWGK2Property); }
-        set { SetValue(AmountWGK2Property, value); }
+        get => (double?)GetValue(AmountWGK2Property);
+        set => SetValue(AmountWGK2Property, value);
     }
-    public static readonly DependencyProperty AmountWGK3Property = DependencyProperty.Register("AmountWGK3", typeof(double?), typeof(MengenInput), new PropertyMetadata(0.0));
+    public static readonly DependencyProperty AmountWGK3Property = RegisterProperty<double?>(nameof(AmountWGK3), 0.0);
     public double? AmountWGK3
     {
-        get { return (double?)GetValue(AmountWGK3Property); }
-        set { SetValue(AmountWGK3Property, value); }
+        get => (double?)GetValue(AmountWGK3Property);
+        set => SetValue(AmountWGK3Property, value);
     }
-    public static readonly DependencyProperty AmountTotalProperty = DependencyProperty.Register("AmountTotal", typeof(double?), typeof(MengenInput), new PropertyMetadata(0.0));
+    public static readonly DependencyProperty AmountTotalProperty = RegisterProperty<double?>(nameof(AmountTotal), 0.0);
     public double? AmountTotal
     {
-        get { return (double?)GetValue(AmountTotalProperty); }
-        set { SetValue(AmountTotalProperty, value); }
+        get => (double?)GetValue(AmountTotalProperty);
+        set => SetValue(AmountTotalProperty, value);
     }
 
     /// <summary>
     /// Unlike the amounts, the percentages are plain double, so they cannot be null and start at
     /// 0.0.
     /// </summary>
-    public static readonly DependencyProperty PercentWGK1Property = DependencyProperty.Register("PercentWGK1", typeof(double), typeof(MengenInput), new PropertyMetadata(0.0));
+    public static readonly DependencyProperty PercentWGK1Property = RegisterProperty<double>(nameof(PercentWGK1), 0.0);
     public double PercentWGK1
     {
-        get { return (double)GetValue(PercentWGK1Property); }
-        set { SetValue(PercentWGK1Property, value); }
+        get => (double)GetValue(PercentWGK1Property);
+        set => SetValue(PercentWGK1Property, value);
     }
-    public static readonly DependencyProperty PercentWGK2Property = DependencyProperty.Register("PercentWGK2", typeof(double), typeof(MengenInput), new PropertyMetadata(0.0));
+    public static readonly DependencyProperty PercentWGK2Property = RegisterProperty<double>(nameof(PercentWGK2), 0.0);
     public double PercentWGK2
     {
-        get { return (double)GetValue(PercentWGK2Property); }
-        set { SetValue(PercentWGK2Property, value); }
+        get => (double)GetValue(PercentWGK2Property);
+        set => SetValue(PercentWGK2Property, value);
     }
-    public static readonly DependencyProperty PercentWGK3Property = DependencyProperty.Register("PercentWGK3", typeof(double), typeof(MengenInput), new PropertyMetadata(0.0));
+    public static readonly DependencyProperty PercentWGK3Property = RegisterProperty<double>(nameof(PercentWGK3), 0.0);
     public double PercentWGK3
     {
-        get { return (double)GetValue(PercentWGK3Property); }
-        set { SetValue(PercentWGK3Property, value); }
+        get => (double)GetValue(PercentWGK3Property);
+        set => SetValue(PercentWGK3Property, value);
     }
-    public static readonly DependencyProperty IsMasseProperty = DependencyProperty.Register("IsMasse", typeof(bool), typeof(MengenInput), new PropertyMetadata(false));
+    public static readonly DependencyProperty IsMasseProperty = RegisterProperty<bool>(nameof(IsMasse), false);
     public bool IsMasse
     {
-        get { return (bool)GetValue(IsMasseProperty); }
-        set { SetValue(IsMasseProperty, value); }
+        get => (bool)GetValue(IsMasseProperty);
+        set => SetValue(IsMasseProperty, value);
     }
     /// <summary>
     /// Starts at WGK.nwg, the value WGKDisplay renders as "-".
     /// </summary>
-    public static readonly DependencyProperty TheWGKProperty = DependencyProperty.Register("TheWGK", typeof(EVNEVELGlobal.Enums.WGK), typeof(MengenInput), new PropertyMetadata(EVNEVELGlobal.Enums.WGK.nwg));
+    public static readonly DependencyProperty TheWGKProperty = RegisterProperty<EVNEVELGlobal.Enums.WGK>(nameof(TheWGK), EVNEVELGlobal.Enums.WGK.nwg);
     public EVNEVELGlobal.Enums.WGK TheWGK
     {
-        get { return (EVNEVELGlobal.Enums.WGK)GetValue(TheWGKProperty); }
-        set { SetValue(TheWGKProperty, value); }
+        get => (EVNEVELGlobal.Enums.WGK)GetValue(TheWGKProperty);
+        set => SetValue(TheWGKProperty, value);
     }
 
     public MengenInput()
@@ -90,4 +90,13 @@
         // to AmountWGK1 and the rest resolve against the page's data.
         LayoutRoot.DataContext = this;
     }
+
+    /// <summary>
+    /// Registers a dependency property owned by this control. T must be the exact type of the
+    /// wrapper property, so the nullable amounts have to pass double? and not double.
+    /// </summary>
+    private static DependencyProperty RegisterProperty<T>(string name, T defaultValue)
+    {
+        return DependencyProperty.Register(name, typeof(T), typeof(MengenInput), new PropertyMetadata(defaultValue));
+    }
 }
